The time picker always shows the time as a 24-hour clock with seconds, because its display format is fixed. Some forms only need hours and minutes, and some users expect a 12-hour clock with an AM/PM marker. Today neither is possible without subclassing the control again. The picker should let each form choose whether seconds are shown and whether a 24-hour or 12-hour clock is used. Pickers that set neither choice should look exactly as they do now.

Right now the time picker takes the whole configuration from its date-time base and then overrides one thing: it sets the picker's `CustomFormat` to the literal "HH:mm:ss". The class exists only to turn the generic date-time picker into a time-only one. That makes the format string its main job, and the string is hard-coded. The comments beside it already show the assumption: "HH" is the 24-hour clock, and seconds are always there. A form that wants "09:30" instead of "09:30:00", or "02:05 PM" instead of "14:05:09", has no way to ask for it.

I want two options on the picker, one for showing seconds and one for 24-hour versus 12-hour time. Both should default to the current behaviour, so every picker built today still gets "HH:mm:ss". I store them as private boolean fields initialised to true. Public properties expose them, following the usual get/set shape, so a form can set them after building the picker. Setting `brabevexType` in the constructor stays as it is. I do not want to add constructor parameters, because the constructor only takes the thread context. Other code probably builds these pickers through that signature, and changing it would break them.

I build the format in one small helper. `ConfigureNetControl` then assigns its result instead of the literal. The helper starts with "HH:mm" for the 24-hour clock or "hh:mm" for the 12-hour clock, and adds ":ss" when seconds are wanted. For the 12-hour clock it also appends " tt" so the AM/PM designator appears. Without "tt", a 12-hour picker could not tell morning from afternoon, and 02:05 would be ambiguous. I make the helper `protected internal`, like `ConfigureNetControl`, so a further subclass or the rest of the client can reuse the same string if needed.

I considered a single free-form format property that callers fill with any custom string. The two-option approach fits this class better, though. It is specifically a time picker, and a free string would let a form put date parts back into it, or drop the hours. Two booleans cover the real cases and keep the output always a valid time-only format.

As an example, take the value 14:05:09. With both options left at their defaults, the format is "HH:mm:ss" and the picker shows 14:05:09, the same as today. If `ShowSeconds` is false and the 24-hour option stays on, the format is "HH:mm" and the picker shows 14:05. If the 24-hour option is off and seconds are on, the format is "hh:mm:ss tt" and the picker shows 02:05:09 PM. With both off it is "hh:mm tt", giving 02:05 PM. The AM/PM text comes from the current culture, so under a non-English culture the designator may read differently. That is the normal .NET behaviour and I do not want to override it.

One point about timing matters. The format is computed when `ConfigureNetControl` runs, which happens inside `GetNetControl` when the .NET control is created. Changing the options afterwards does not reformat a `DateTimePicker` that already exists. A form has to set them before asking for the control, the same way other characteristics of the control are probably set before `GetNetControl`. I keep the existing remark that the format only takes effect when the picker's `Format` is Custom. It stays true, and I do not touch `Format` here, since the base configuration presumably decides it.

The old comment above the assignment describes "HH" and the fixed 14:05:09 example. That would no longer be accurate at the assignment. I rewrite it to say that the format depends on the two options and defaults to "HH:mm:ss". The explanation of "HH" versus "hh tt" moves into the helper, where the string is actually built.

A test should pin down the four combinations of the helper's output: "HH:mm:ss", "HH:mm", "hh:mm:ss tt" and "hh:mm tt". It should also check that a freshly constructed picker reports both options as true and produces "HH:mm:ss", so existing forms are unaffected. A further check is that `GetNetControl` returns a `DateTimePicker` whose `CustomFormat` matches the options set before the call.

@@ -11,6 +11,16 @@
 	public class BrabevexPickerTime : BrabevexPickerDateTime
 	{
 		/// <summary>
+		/// Indica si el Selector de Tiempo muestra los segundos.
+		/// </summary>
+		private bool showSeconds = true;
+
+		/// <summary>
+		/// Indica si el Selector de Tiempo usa el reloj de 24 horas (en lugar del de 12 horas con AM/PM).
+		/// </summary>
+		private bool use24HourClock = true;
+
+		/// <summary>
 		/// Crear una instancia de la clase visualizadora del Selector de Tiempo de Brabevex.
 		/// </summary>
 		/// <param name="thread">Hilo de ejecución que invoca la creación de la clase visualizadora del Selector de Tiempo.</param>
@@ -19,6 +29,24 @@
 			// Replaces the date-time type set by the base constructor, so callers see this as a
 			// time-only picker.
 			brabevexType = BRABEVEX_CTRL_TYPE.DTPICKER_TIME;
+		}
+
+		/// <summary>
+		/// Obtener o establecer si el Selector de Tiempo muestra los segundos.
+		/// </summary>
+		public bool ShowSeconds
+		{
+			get { return showSeconds; }
+			set { showSeconds = value; }
+		}
+
+		/// <summary>
+		/// Obtener o establecer si el Selector de Tiempo usa el reloj de 24 horas.
+		/// </summary>
+		public bool Use24HourClock
+		{
+			get { return use24HourClock; }
+			set { use24HourClock = value; }
 		}
 
 
@@ -62,9 +90,29 @@
 			// The base date-time configuration runs first; only the format string is changed here.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 
-			// "HH" is the 24-hour clock, so 14:05:09 shows as 14:05:09.
+			// The format depends on the clock and seconds options; by default it is "HH:mm:ss".
 			// The format only takes effect when the picker's Format is Custom.
-			control.CustomFormat = "HH:mm:ss";
+			control.CustomFormat = GetTimeFormat();
+		}
+
+		/// <summary>
+		/// Obtener la cadena de formato del Selector de Tiempo según las opciones de reloj y segundos.
+		/// </summary>
+		/// <returns>Retorna el formato personalizado .Net para el Selector de Tiempo.</returns>
+		protected internal string GetTimeFormat()
+		{
+			string format;
+
+			// "HH" is the 24-hour clock (14:05:09); "hh" with "tt" is the 12-hour clock (02:05:09 PM).
+			format = use24HourClock ? "HH:mm" : "hh:mm";
+
+			if (showSeconds)
+				format += ":ss";
+
+			if (!use24HourClock)
+				format += " tt";
+
+			return format;
 		}
 
 	}
